When a polled wait in the right side tests runs out, the test fails with a bare "false where true was expected". Nothing tells which panel was up, what it showed, or which part of the awaited condition was missing, so a failure on a build machine has to be reproduced to be understood. A wait that runs out should report the right side's panel and texts as they were at its last check, plus the test's own details where texts are not enough: spectrum bars, listed tasks, equalizer parts and sizes. Waits that succeed should behave as today.

WaitFor runs its condition on the UI thread up to 50 times, sleeps 100 ms after each miss, and then calls Assert.True(ok). When the condition never holds, that assertion has only a boolean to talk about. The stack trace names the line of the wait, but nothing says what the page looked like when the time ran out. For tests that share one program and one window, this is the information I want first, since an earlier test may have left something behind.

The conditions make this worse because several of them are compound. The spectrum wait needs more than one bar and a first bar above zero. The scheduler wait needs the music task's row present and the news task's row gone. The equalizer waits need whatever shown() finds and then a certain visibility of the spectrum button. In each case a plain false covers two or more quite different faults, and the line number cannot separate them.

I want two layers in the report. The first is the same for every wait: the type name of the panel on the right and its visible texts, read through the Texts helper that the tests already use for their asserts. This costs the calling test nothing, so a wait that passes only a condition gets a useful message too. The second is an optional delegate with which a test describes what has no text, such as bar values or a hidden button.

A fixed description string at each call would be the simpler option, but it would only repeat what the condition already says in code. What is missing is the state and not the intent, so the extra argument has to be evaluated when the wait fails. Making it a Func<string> does that, and it also means a wait that succeeds never builds the text at all.

The moment of reading matters. If I built the report in a separate UI call after the loop, queued work could run in between and the message could describe a page on which the condition already holds. So the last try both checks the condition and, if that misses, takes the description inside the same ProgramFixture.Ui call. The report and the failed check then belong to one state of the page, and the reads stay on the UI thread as the rest of the page reads do.

WaitFor is static now, while the panel and its texts are reached through instance members, so it becomes an instance method. It is private to the class and the waits sit in instance tests, so this should not disturb any of them. The new arguments are optional, and the default number of tries remains 50 with the same 100 ms sleep, so an existing call that passes only a condition polls exactly as it does today.

Take the spectrum test with three bars that all stay at 0. Under the present lines the condition is false 50 times and the assertion fails with no words of its own. Under the new lines the message names the panel and its texts and ends with "spectrum bars: 0 | 0 | 0", which tells me that the view has its bars but the loud band never reached it. A single bar of 0 would read "spectrum bars: 0" and point at a view that never received enough bands.

Take the wait for the spectrum button after the engine is swapped. If the caption reads "EQ: Flat", ten bands are up and the button stays hidden, the present failure is the same bare false as when the equalizer never opened. The new message ends with "caption: EQ: Flat, bands: 10, last spectrum button found: hidden". I say "last found" deliberately: shown() only looks the button up once a caption and a band exist, so on a later wait the variable may still hold the button of an earlier check.

The descriptions must not throw, because an exception there would hide the timeout it is meant to explain. An empty right side is a legitimate state, so the common part tests the view for null before reading texts. The equalizer description allows for a missing caption and a button that was never found. The low window description lists the heights of all captions it finds instead of insisting on one, and adds the page's height because that test sets it. The bars and the task rows are read by their conditions as well, so a description of them asks for nothing that the condition did not already touch, apart from each row's time.

An exception thrown by a condition itself is a separate matter. It leaves the loop as it does now, if ProgramFixture.Ui passes exceptions on, which it probably does. I do not want to swallow it or turn it into another try here, since that would change when tests fail, and this work is only about what a failed wait says.

The report deserves a test of its own, because otherwise nobody notices it breaking until it is needed. That test opens the Admin panel, whose first text is the heading "Info and about", and lets a wait run out there. It should pin that the message contains the panel's type name followed by that heading, and that the test's own state is in it. It should also pin that the state is never asked for by a wait that succeeds, and is asked for exactly once by one that runs out.

Such a test would spend five seconds doing nothing with 50 tries, so the number of tries becomes an argument as well, and the test passes 2. Two is better than one here: it shows that the first miss does not yet ask for the state. A count of zero would never check anything and would fail without a report, but no test has a reason to ask for that, so I leave it unguarded. The test goes back to the TV panel at its end, because the window is shared.

@@ -110,22 +110,64 @@
         }
 
         /// <summary>
-        /// Polls on the UI thread until the condition holds, for at most 5 s.
-        /// </summary>
-        static void WaitFor(Func<bool> condition)
+        /// Polls on the UI thread until the condition holds, for at most 5 s with the default
+        /// number of tries. A wait that runs out fails with what the right side showed at the last
+        /// check; state adds what the texts there do not tell.
+        /// </summary>
+        void WaitFor(Func<bool> condition, Func<string> state = null, int tries = 50)
         {
             // Each check runs on the UI thread, and the test thread sleeps between checks so
             // queued UI work can run; 50 tries with 100 ms between give about 5 s plus the time of
             // the UI calls.
             bool ok = false;
-            for (int i = 0; i < 50 && !ok; i++)
-            {
-                ProgramFixture.Ui(() => ok = condition());
+            string seen = null;
+            for (int i = 0; i < tries && !ok; i++)
+            {
+                bool last = i == tries - 1;
+                ProgramFixture.Ui(() =>
+                {
+                    ok = condition();
+                    // Read in the same UI call as the last check, so the report shows the page
+                    // that the check failed on.
+                    if (!ok && last)
+                        seen = DescribeRightSide(state);
+                });
                 if (!ok)
                     Thread.Sleep(100);
             }
             // Fails the test if the condition never held.
-            Assert.True(ok);
+            Assert.True(ok, seen);
+        }
+
+        /// <summary>
+        /// The right side's panel and texts, then the test's own state if it gives one; must be
+        /// called on the UI thread.
+        /// </summary>
+        string DescribeRightSide(Func<string> state)
+        {
+            View view = RightView;
+            string seen = "The wait ran out. " + (view == null
+                ? "The right side is empty"
+                : Right.UiFragment?.GetType().Name + " shows: " + string.Join(" | ", Texts(view)));
+            return state == null ? seen : seen + "; " + state();
+        }
+
+        [Fact]
+        public void WaitFor_RunningOut_TellsWhatTheRightSideShowed()
+        {
+            SwitchTo(ERightSideMode.Admin);
+            int asked = 0;
+            Func<string> state = () => "asked: " + ++asked;
+            // A wait that succeeds never asks for the state.
+            WaitFor(() => true, state);
+            Assert.Equal(0, asked);
+            // One that runs out asks once, at its last try, and names the panel and its texts.
+            var e = Assert.ThrowsAny<Exception>(() => WaitFor(() => false, state, 2));
+            Assert.Equal(1, asked);
+            Assert.Contains(nameof(RightOptionsPanelForms) + " shows: Info and about", e.Message);
+            Assert.Contains("asked: 1", e.Message);
+            // Leaves the TV panel for the tests that follow.
+            SwitchTo(ERightSideMode.TvPanel);
         }
 
         [Fact]
@@ -255,7 +297,8 @@
             ProgramFixture.Ui(() => view = Visible<SpectrumView>(RightView).Single());
             // Waits until the view has taken the reported bands: more than one bar and the first
             // one above zero.
-            WaitFor(() => view._SpectrValues.Length > 1 && view._SpectrValues[0] > 0);
+            WaitFor(() => view._SpectrValues.Length > 1 && view._SpectrValues[0] > 0,
+                () => "spectrum bars: " + string.Join(" | ", view._SpectrValues));
             ProgramFixture.Ui(() =>
             {
                 double[] bars = view._SpectrValues;
@@ -373,7 +416,9 @@
                 Tap(Visible<TextButtonView>(page).Single(b => b.Text == "Delete"));
             });
             // Waits until the news task's row is gone while the other task's row stays.
-            WaitFor(() => rows().Any(r => r._Item == music) && !rows().Any(r => r._Item == news));
+            WaitFor(() => rows().Any(r => r._Item == music) && !rows().Any(r => r._Item == news),
+                () => "tasks listed: " + string.Join(" | ", rows().Select(r =>
+                    r.Time + (r._Item == news ? " (news)" : r._Item == music ? " (music)" : ""))));
             // Deleting the task removes its job file too.
             Assert.False(File.Exists(newsJob));
             // A fresh scheduler reading the task file no longer has the task, so the delete was
@@ -487,8 +532,14 @@
                     _P.Window.DispatchKeyEvent(new UICKeyEventArgs(MyKeycode.DPAD_RIGHT, true));
                     _P.Window.DispatchKeyEvent(new UICKeyEventArgs(MyKeycode.DPAD_RIGHT, false));
                 };
+                // For a wait that runs out: the parts that shown looks for. The button is the last
+                // one found, as shown looks it up only when the caption and the bands are there.
+                Func<string> parts = () => "caption: " + (caption == null ? "none" : caption.Text)
+                    + ", bands: " + Visible<EqBandView>(_P.Page).Count
+                    + ", last spectrum button found: "
+                    + (spectrumButton == null ? "none" : spectrumButton.IsVisible ? "visible" : "hidden");
                 // The player reports no spectrum: no button, Right goes to the last band.
-                WaitFor(() => shown() && !spectrumButton.IsVisible);
+                WaitFor(() => shown() && !spectrumButton.IsVisible, parts);
                 // With no spectrum button shown, Right from the caption lands on the last band,
                 // seen by its focused background.
                 ProgramFixture.Ui(() =>
@@ -501,7 +552,7 @@
                 Main.Engines.Current = new SpectrumEngine();
                 // The panel follows the swapped engine and shows the button; the poll waits for
                 // that.
-                WaitFor(() => shown() && spectrumButton.IsVisible);
+                WaitFor(() => shown() && spectrumButton.IsVisible, parts);
                 ProgramFixture.Ui(() =>
                 {
                     // Notes any focus request on the last band, so that passing through it to the
@@ -535,7 +586,10 @@
                 SwitchTo(ERightSideMode.RadioPanel);
                 // Waits for the bands and for the caption to have a height, which it gets only
                 // once laid out.
-                WaitFor(() => Visible<EqBandView>(RightView).Any() && Visible<FocusableCaptionLabel>(RightView).Single().Height > 0);
+                WaitFor(() => Visible<EqBandView>(RightView).Any() && Visible<FocusableCaptionLabel>(RightView).Single().Height > 0,
+                    () => "bands: " + Visible<EqBandView>(RightView).Count
+                        + ", caption heights: " + string.Join(" | ", Visible<FocusableCaptionLabel>(RightView).Select(l => l.Height))
+                        + ", page height: " + _P.Page.Height);
                 ProgramFixture.Ui(() =>
                 {
                     // The caption's parent is the row of buttons, and that row's parent is the
